When a pool table is wider than the space it is printed in, the column that crosses the right limit is cut and every column after it disappears from the page, while the title band above runs on past the limit. A printed pool can therefore lack whole columns. Let whoever creates the pool renderer ask for pools to be fitted to the available width, so that all columns stay on the page wherever that is reasonable and the band ends with the table. Printing that does not ask for this must look exactly as it does today.

The renderer knows two widths when it draws a pool. One is the common pool width in m_poolSize, which comes from measuring text. The other is the room it really has, the distance from xPos to maxX. Only the grey header bar, which is cut off at maxX, reconciles the two. The title band is sized purely from m_poolSize.Width, and the grid loops take each width straight from m_ciColWidths and only then compare the running position with maxX.

The consequence is stated in the comment at the top of the class: a column that would pass maxX is clipped, and the ones after it are dropped. Which data is lost depends only on display order, column widths and the room up to maxX. A long name early in the row can push short and useful columns off the paper, although a few units taken from the name would save them.

Take five visible columns with widths 24, 154, 134, 54 and 34 in display order, so the pool is 400 wide, and give it 300 units. Today the first two columns end at 178, the third is cut from 134 to 122, and the last two are not drawn at all. Meanwhile the band is split into 60, 100 and 240, so its right edge stands 100 units beyond maxX.

I want this to be a choice and not a new default. The print document creates the renderer with a font size and a gridlines flag, and that call has to keep producing the same page. A third constructor argument next to bGridlines matches how the class already takes its options, and keeping the two-argument constructor as a forwarder that passes false means the existing call still compiles and gets the present behaviour.

The simplest way to fit would be to multiply every width by the same factor. With the numbers above that factor is 0.75, and the 24-unit column would fall to 18. Narrow columns usually hold a short number or mark with no slack, so scaling them damages values in order to save a little space. The wide columns hold the text that survives shortening best, so they should pay first.

So I cap the widest columns instead. I sort the visible widths from narrowest to widest and offer each one an equal share of what remains. A column that needs no more than its share keeps its full width and leaves the rest to the others. The first one that needs more fixes the cap, because every later column is at least as wide and they all split the remainder evenly.

For the example, the shares run 60, 69 and about 80.7, which let 24, 34 and 54 through untouched. That leaves 188 for two columns, so the cap is 94. The row becomes 24, 94, 94, 54 and 34, exactly 300, with all five columns present. The band takes the same 300 units and splits into 45, 75 and 180, so it ends where the grid does.

There has to be a lower limit. If the space is absurdly small, an equal share can be too narrow for even a few characters, and a page of slivers is worse than a page with some columns missing. I keep the cap at no less than two row-font heights, which scales with the chosen font size. When that limit makes the row too wide, the comparison with maxX in the two drawing loops still applies and the table is clipped as it is now.

With a row height of 10 and only 60 units of room, the equal share for those five columns is 12, so the limit raises the cap to 20. Every column in the example becomes 20 wide, three of them fit, and the last two are dropped. That is a deliberate fallback, and the class comment has to say that clipping can still happen with fitting on.

Rounding deserves care. The pool width and the running remainder are sums of floats taken in different orders, so a pool that is over by a hair could pass every share test without fixing a cap. If the cap started at zero, that case would squeeze every column down to the lower limit. I start it at the largest float, so the outcome there is simply no narrowing, and the maxX check trims the stray fraction.

The narrowed widths go into a new array and are passed to the header and row drawing. Writing them back into m_ciColWidths would be wrong, since that array serves every pool and the next one may have a different amount of room. Both drawing methods must receive the same array, otherwise headings and cells would no longer line up. The cap is worked out from the shared widths and not from the columns visible in one particular grid, so pools given equal room keep equal columns.

When fitting is requested but the pool already fits, the condition in RenderPool is false and both the width and the array are the measured ones, so that pool draws as it does without the option. ComputePoolSize also keeps returning the measured size, and the print document stores that result. If it uses the size to decide how many pools go side by side, as it probably does, switching the option on there will need a separate look at that decision.

Shortened cells have their text trimmed by the existing cell format, so a long name loses its tail. Apart from the Referees label, the band text goes through PrintUtil.DrawStringInRect with a smaller rectangle. I expect it to respect that rectangle, but how long referee names look in a narrower box should be checked on a real page.

A test should pin the cap arithmetic first: the 400 into 300 example giving 94, equal widths being shared equally, and a set that already fits leaving the widths alone. Next it should check that the lower limit holds with very little room, and that hidden columns, whose width is 1 or less, take no share. On the drawing side, the two-argument constructor and an explicit false should give the same output, and with fitting on the right edge of the referee box should land on maxX.

@@ -5,7 +5,9 @@
  * read. RenderPool then draws a title band with the pool number, strip and time, and referees,
  * followed by the grid header and one row per competitor. Columns are walked in display order and
  * mapped back to column indexes. Any column that would pass maxX is clipped, and the columns after
- * it are dropped.
+ * it are dropped. A renderer created with bFitWidth first narrows the widest columns, and the title
+ * band with them, so that the pool ends at maxX; clipping then only happens when the space is too
+ * small for readable columns. ComputePoolSize returns the measured size in either case.
  */
 namespace ValneTix.UI.Printing
 {
@@ -18,7 +20,16 @@
 
     internal class LayoutPoolRenderer
     {
+        /// <summary>
+        /// Lower limit for the width cap used when fitting, in row-font heights.
+        /// </summary>
+        private const float kMinCapRowHeights = 2f;
+
         private bool m_bGridlines;
+        /// <summary>
+        /// When set, a pool wider than the space up to maxX is narrowed instead of clipped.
+        /// </summary>
+        private bool m_bFitWidth;
         private System.Drawing.SizeF m_poolSize;
         /// <summary>
         /// Indexed by DataGridViewColumn.Index, not by display order; an entry of 1 or less is
@@ -37,9 +48,22 @@
 
         private System.Drawing.Bitmap m_checkImage;
 
+        /// <summary>
+        /// Creates a renderer that clips pools at maxX.
+        /// </summary>
         public LayoutPoolRenderer(int fontSize, bool bGridlines)
+            : this(fontSize, bGridlines, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer. With bFitWidth, pools too wide for the space given to RenderPool
+        /// have their widest columns narrowed so that the remaining columns stay on the page.
+        /// </summary>
+        public LayoutPoolRenderer(int fontSize, bool bGridlines, bool bFitWidth)
         {
             m_bGridlines = bGridlines;
+            m_bFitWidth = bFitWidth;
             m_ciColWidths = null;
 
             // The base point size is 7.5 unless FontSize is Bigger (12) or Biggest (16); the title
@@ -160,8 +184,16 @@
             // The title band is 2.5 title-font heights tall. Its width is split 15% pool number,
             // 25% strip and time, and the rest referees, so a 400-unit pool gives 60, 100 and 240.
             float titleHeight = m_titleFont.Height * kRowTitleHeight;
-            float idWidth = m_poolSize.Width * kIDAreaRatio;
-            float timeWidth = m_poolSize.Width * kTimeAreaRatio;
+            float cxPool = m_poolSize.Width;
+            float[] colWidths = m_ciColWidths;
+            // Fitting only ever narrows: a pool that has enough room keeps its measured widths.
+            if (m_bFitWidth && cxPool > maxX - xPos)
+            {
+                cxPool = maxX - xPos;
+                colWidths = FitColumnWidths(cxPool);
+            }
+            float idWidth = cxPool * kIDAreaRatio;
+            float timeWidth = cxPool * kTimeAreaRatio;
 
             // Pool number
             System.Drawing.RectangleF poolNumRect = new System.Drawing.RectangleF(xPos, yPos, idWidth, titleHeight);
@@ -200,7 +232,7 @@
 
             // Referees
             float refX = xPos + idWidth + timeWidth;
-            float refWidth = m_poolSize.Width - idWidth - timeWidth;
+            float refWidth = cxPool - idWidth - timeWidth;
             // The referee box is drawn even when referees are hidden, so the band keeps its full
             // width.
             gfx.DrawRectangle(FTPens.ThinBlackPen, refX, yPos, refWidth, titleHeight);
@@ -238,11 +270,67 @@
             yPos += titleHeight;
             // 2 units of space between the title band and the grid header.
             yPos += 2;
-            yPos = DrawGridHeader(gfx, lpc.Grid, xPos, yPos, maxX);
-            DrawGridRows(gfx, lpc, bSeeded, xPos, yPos, maxX);
-        }
-
-        private float DrawGridHeader(System.Drawing.Graphics gfx, DataGridView grid, float xPos, float yPos, float maxX)
+            yPos = DrawGridHeader(gfx, lpc.Grid, colWidths, xPos, yPos, maxX);
+            DrawGridRows(gfx, lpc, colWidths, bSeeded, xPos, yPos, maxX);
+        }
+
+        /// <summary>
+        /// Returns a copy of the column widths, indexed like m_ciColWidths, narrowed to take up
+        /// cxAvail in total. Only the widest columns give up space, and the cell format trims any
+        /// text that no longer fits in them.
+        /// </summary>
+        private float[] FitColumnWidths(float cxAvail)
+        {
+            // All pools share these widths, so pools given the same space get the same columns
+            // even when some of them hide a column.
+            List<float> visibleWidths = new List<float>();
+            foreach (float cxCol in m_ciColWidths)
+            {
+                // Hidden columns take no share of the space.
+                if (cxCol > 1)
+                {
+                    visibleWidths.Add(cxCol);
+                }
+            }
+
+            // Below the lower limit the text would be unreadable, so the pool is left too wide
+            // instead and the drawing code clips it at maxX.
+            float cxMinCap = m_rowFont.Height * kMinCapRowHeights;
+            float cxCap = System.Math.Max(ComputeWidthCap(visibleWidths, cxAvail), cxMinCap);
+
+            float[] fitWidths = new float[m_ciColWidths.Length];
+            for (int i = 0; i < fitWidths.Length; ++i)
+            {
+                fitWidths[i] = System.Math.Min(m_ciColWidths[i], cxCap);
+            }
+            return fitWidths;
+        }
+
+        /// <summary>
+        /// Finds the cap that makes the widths add up to cxAvail once every wider column is cut
+        /// down to it; returns float.MaxValue when they fit without a cap. Sorts the list.
+        /// </summary>
+        private static float ComputeWidthCap(List<float> widths, float cxAvail)
+        {
+            widths.Sort();
+
+            // Going from narrow to wide, a column that needs no more than an equal share of the
+            // remaining space keeps its width. The first one that needs more sets the cap: widths
+            // of 24, 34, 54, 134 and 154 in 300 units leave 188 for the last two, so 94 each.
+            float cxLeft = cxAvail;
+            for (int i = 0; i < widths.Count; ++i)
+            {
+                float cxShare = cxLeft / (widths.Count - i);
+                if (widths[i] > cxShare)
+                {
+                    return cxShare;
+                }
+                cxLeft -= widths[i];
+            }
+            return float.MaxValue;
+        }
+
+        private float DrawGridHeader(System.Drawing.Graphics gfx, DataGridView grid, float[] colWidths, float xPos, float yPos, float maxX)
         {
             float cxHeader = m_poolSize.Width;
             // The header bar is clipped so it does not extend past maxX.
@@ -262,7 +350,7 @@
                 {
                     continue;
                 }
-                float cxCol = m_ciColWidths[iColIndex];
+                float cxCol = colWidths[iColIndex];
                 if (xPos + cxCol > maxX)
                 {
                     cxCol = maxX - xPos;
@@ -277,7 +365,7 @@
             return yPos;
         }
 
-        private void DrawGridRows(System.Drawing.Graphics gfx, LayoutPoolControl lpc, bool bSeeded, float xStart, float yPos, float maxX)
+        private void DrawGridRows(System.Drawing.Graphics gfx, LayoutPoolControl lpc, float[] colWidths, bool bSeeded, float xStart, float yPos, float maxX)
         {
             // Rows follow the order in which the view model returns competitors for the seeded or
             // unseeded setting, not the grid row order.
@@ -303,7 +391,7 @@
                     {
                         continue;
                     }
-                    float cxCol = m_ciColWidths[iColIndex];
+                    float cxCol = colWidths[iColIndex];
                     if (xPos + cxCol > maxX)
                     {
                         cxCol = maxX - xPos;
